The mail queue control can show rows that are not in the queue. The list starts filling as the control opens. If the user clears the queue, or the list is reloaded, before that finishes, both passes write to the same list, so it can hold duplicates or purged messages. Two controls left on the default list also share one collection.

The list should only hold rows from the latest load, separately for each control. A load that has been overtaken should stop early. Hosting pages also need a read-only bindable `IsLoading`, because an empty list looks the same as an unfinished one.

Load clears MailItemList on the main thread, asks for the first entry of the queue, and then adds one row per entry, with a request between rows. Each change to the list is safe on its own, but nothing ties the rows to the pass that fetched them. The header says the constructor starts Load without awaiting it and ClearAll calls it again after purging, so two passes can be alive at once. The Clear at the start of the second removes what the first has added so far, but the first keeps running and keeps adding.

Take a queue of A, B and C. The first pass has added A and is waiting for B when Load is called again. The list is cleared and the second pass starts from A. Both passes then deliver B and C, so the list can end up with five rows: A once, B twice and C twice, in whatever order the responses arrive. Clearing is worse. If the response for B is in flight during the purge and lands after the new Load has cleared the list, B shows up as a waiting message although the queue is empty.

I give each pass a number. Load increments currentWalk in the same main-thread call that clears the list, so taking ownership and emptying the list are one step. Each row is then added only if the number the pass was given still equals currentWalk, and that comparison sits in the same main-thread call as the Add. Because the counter is only touched on the main thread, it needs no lock, and no other pass can slip in between the check and the Add. In the first example the late B carries 1 while the counter is 2, so it is refused, the first pass ends, and the list holds A, B and C once each.

ClearAll runs as a UI event handler, so it can raise the counter directly before it starts purging. That way an older pass stops adding rows at the moment the user asks for the queue to be emptied, not only when the reload begins. In the purge example the counter goes from 1 to 2 in ClearAll and to 3 in Load, so B with its 1 is refused and the list stays empty. I leave the rows already shown in place until the purge returns, as they are today, because emptying the list earlier would claim a result the purge has not yet delivered.

I considered making the second Load wait for the first, but that would have the user sit through a full pass over messages that have just been purged. Ignoring a second call while one is running is also wrong, since the running pass began before the purge and its rows are the stale ones. Gathering all rows and swapping them in at the end would avoid mixing within a pass, but rows would no longer appear one by one, and two passes could still finish in the wrong order. A cancellation token would add little: QueueHelper is called here without one, so the outstanding request would run to its end anyway.

The counter belongs to one control, so it only helps if the list does too. At present the default value of MailItemModelProperty is a single ObservableCollection created with the static field, which every control without its own value receives. Closing one control and opening another could therefore mix their rows even with the numbering in place. Creating the default through defaultValueCreator gives each control its own collection, keeping the property name and the TwoWay mode. A page that sets or binds its own list is unaffected by that. Code that relied on two controls showing the same default list would notice, which seems unlikely but is worth checking.

IsLoading fills the other gap: an empty MailItemList currently means either that the queue is empty or that the first response has not come back. Load sets it to true together with the clear, and a finally block sets it back to false, so an exception from the queue calls does not leave it on. Only the pass that still owns the list may reset it; otherwise an overtaken pass would report completion while its successor is still adding rows. The setter goes through a private BindablePropertyKey, so pages can bind to it but not change it.

A few behaviours remain to be aware of. An overtaken Load completes its task without having filled the list, so a caller awaiting it during an overlap should look at IsLoading rather than assume the rows are there. If the purge itself throws after overtaking a running pass, the reload never starts and IsLoading stays true; that exception already escapes an async void handler, so I do not treat it here. A single Load without overlap still ends on a null response or a success flag that is not true.

Tests should control when the queue responses complete. One should start a second Load while the first waits for its second entry and expect each message once. Another should clear while a response is pending and expect an empty list after that response arrives. I would also pin that IsLoading stays true when the overtaken pass ends first and turns false when the last one ends, including when a fetch throws, and that two new controls do not return the same MailItemList instance.

@@ -2,7 +2,8 @@
  * Lists the recipients and subject of each message waiting in the "MailboxQueue" queue, and lets
  * the user empty that queue. Load clears the bound list, then walks the queue one entry at a time
  * through QueueHelper and adds a row for each entry on the main thread. The constructor starts
- * Load without awaiting it, and ClearAll calls Load again after purging.
+ * Load without awaiting it, and ClearAll calls Load again after purging. Only the latest walk may
+ * add rows; an older one that is still running stops at its next entry.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -22,7 +23,13 @@
 {
     public static readonly BindableProperty MailItemModelProperty =
     BindableProperty.Create("MailItemList", typeof(ObservableCollection<MailItem>), typeof(EmailQueueControl),
-        new ObservableCollection<MailItem>(), BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        defaultValueCreator: bindable => new ObservableCollection<MailItem>());
+
+    private static readonly BindablePropertyKey IsLoadingPropertyKey =
+    BindableProperty.CreateReadOnly("IsLoading", typeof(bool), typeof(EmailQueueControl), false);
+
+    public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
 
     public ObservableCollection<MailItem> MailItemList
     {
@@ -36,6 +43,18 @@
         }
     }
 
+    // True while a walk of the queue is still filling the list.
+    public bool IsLoading
+    {
+        get
+        {
+            return (bool)GetValue(IsLoadingProperty);
+        }
+    }
+
+    // Number of the walk that owns the list. It is read and changed only on the main thread.
+    private int currentWalk;
+
     public EmailQueueControl()
 	{
 		InitializeComponent();
@@ -45,25 +64,55 @@
 
     public async Task Load()
     {
-        GetFirstFromQueueResponse eMailMessageModel;
         // The list is bound to the UI, so it is changed only on the main thread.
-        await MainThread.InvokeOnMainThreadAsync(() =>
+        int walk = await MainThread.InvokeOnMainThreadAsync(() =>
         {
             MailItemList.Clear();
+            SetValue(IsLoadingPropertyKey, true);
+            return ++currentWalk;
         });
 
-        eMailMessageModel = await QueueHelper.GetFirstFromQueue("MailboxQueue");
+        try
+        {
+            await FillList(walk);
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // An overtaken walk leaves the flag to the walk that replaced it.
+                if (walk == currentWalk)
+                {
+                    SetValue(IsLoadingPropertyKey, false);
+                }
+            });
+        }
+    }
+
+    // Adds a row for each entry until the queue ends or the given walk no longer owns the list.
+    private async Task FillList(int walk)
+    {
+        GetFirstFromQueueResponse eMailMessageModel = await QueueHelper.GetFirstFromQueue("MailboxQueue");
         // A null response or a success flag that is not true ends the walk.
         while (eMailMessageModel != null && eMailMessageModel.success == true)
         {
-            await MainThread.InvokeOnMainThreadAsync(() =>
+            bool added = await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (walk != currentWalk)
+                {
+                    return false;
+                }
                 MailItemList.Add(new MailItem()
                 {
                     To = string.Join(";", eMailMessageModel.Message.To).TrimEnd(';'),
                     Subject = eMailMessageModel.Message.Subject
                 });
+                return true;
             });
+            if (!added)
+            {
+                return;
+            }
             // The current entry's ID is passed as the cursor to fetch the entry after it.
             eMailMessageModel = await QueueHelper.GetNextFromQueue("MailboxQueue", eMailMessageModel.source.ID);
         }
@@ -76,6 +125,8 @@
 
     private async void ClearAll(object sender, EventArgs e)
     {
+        // A walk still running would list messages that are about to be purged, so it loses the list.
+        currentWalk++;
         await QueueHelper.PurgeAllFromQueue("MailboxQueue");
         // Reloading after the purge leaves the list showing whatever the queue still returns.
         await Load();
